Parts in the avatar editor load asynchronously, and whichever load finishes last currently wins, not whichever the player chose last. Picking two hairstyles quickly can leave the first one on the character, a cleared part can come back, and discarding changes can be undone by a load that was still running. A part that arrives after a save also changes the character without being marked as unsaved. The editor should always settle on the player's latest choice for each part, discarding should stay discarded, and late arrivals after a save should count as unsaved changes.

ChangeComponent sets SaveRequired, raises ObjectChangedEvent and then asks the asset loader for the prefab. The model slot and the metadata id are written only inside the Then callback. Nothing in that callback asks whether the choice it belongs to is still the one the player wants, so the order in which loads finish decides the result, not the order of the clicks.

Take hair as the example, since HairMetadata sets Hair and HairId. The player picks the style with id 11, whose bundle is slow, and then id 22, whose bundle is quick. Under the present lines 22 lands first and HairId becomes 22, then 11 lands and HairId becomes 11. The model shows the first pick, while the buttons were already told through ObjectChangedEvent that a newer one had been made. With the new lines the two picks get requests 1 and 2 for the hair slot. When 22 arrives its number matches and it is applied; when 11 arrives no matching number is left and it is ignored, so HairId stays 22.

The same hole exists between picking and clearing. ClearComponent for the body starts a load of the body with id 1485599592 and writes it once that resolves. If the player clears the body and then picks another one that loads faster, the default body overwrites the pick. In the other direction, a slow pick followed by a clear brings the picked part back after it was removed.

LoadCharacter has the problem in its sharpest form. It replaces the working copy with a fresh copy of the baseline, and the discard button relies on it for exactly that. A load still running at that moment writes into the metadata field when it resolves, and by then that field holds the new copy. The discarded part ends up in the state that was meant to be clean.

I want one rule for all of these: a load may touch the character only if it is still the latest request for its slot. A dictionary from part type to request number holds that, fed by a single counter that only goes up. LoadCharacter empties the dictionary, which invalidates every load in flight at once. Because the counter is never reset, a pick made after a discard cannot receive a number that an older load is still carrying, which would happen if each slot counted from zero again.

A single number for the whole character would be simpler, but it would be wrong. Picking hair and then a weapon while the hair is loading are two independent wishes, and a shared number would throw the hair away. Keying by slot keeps them apart. Another tempting route is to write the id as soon as the button is pressed and load only the model later. That would make a save carry the right id sooner, but a failed load would leave an id in the metadata for a part the model never received, and it would still need a check for stale models. I prefer to keep the id and the model changing together.

Cancelling the older load would also work in principle, but I have no sign that the asset loader supports it, and the finished asset may be useful to whatever else wants it. Ignoring a stale result is enough and leaves the loader alone.

The slot key has to be the same for a pick and for a clear. ClearComponent receives a type such as typeof(BodyMetadata), whereas ChangeComponent receives an instance and sorts it with is tests, which also accept a derived type. So GetPartType walks a list of the six part types and uses IsInstanceOfType, which agrees with is, and returns the listed type and not the runtime type. If it simply used GetType, a derived hat would be filed under a different key from the one that clearing hats uses.

For a metadata type that is not in the list, GetPartType returns the runtime type and does not throw. Throwing there would move the failure in front of the load and hand it to the caller synchronously. With the fallback the load still runs and its callback still reaches the type tests, so the handling of an unknown type is left where it is. In ClearComponent the request is taken after SaveRequired and the event, so both still happen first.

Saving needs care as well. SaveCharacter clears the flag before the request goes out. If a hat is still loading then, its id is not in the metadata yet, and when it lands under the present lines it changes the character while SaveRequired stays false. The player sees the hat, the save button has nothing to react to, and the server probably never hears of it. When a current request finishes and finds the flag down, it now raises it again. If the flag is already up it is left alone, so listeners to SaveRequiredChangeEvent get no extra notification in the ordinary case. The comment in SaveCharacter promises that a second call resolves immediately while the update is pending, and that stops being strictly true, so it has to say so.

I considered making SaveCharacter wait for outstanding loads instead. That would make the save complete, but it would also tie saving to the asset loader: a bundle that hangs would hold back a save of everything else, including when the window is hidden. Marking the late part as unsaved is more modest and keeps the promise returned to callers resolving when it does today. The cost is that a part arriving after the window closes waits for the next save.

One consequence deserves naming. If the newest pick fails to load, an older pick for the same slot that is still running is ignored too, so the slot keeps what it had before both. I find that acceptable, because showing something the player has already moved away from is no better. The failure itself still goes to the Catch in ChangeComponent. Dropped hair loads also no longer raise HairChangedEvent, which is right, since nothing changed.

What this does not settle is the equip that LoadCharacter starts through CharView.EquipPlayChar. If that loads its parts asynchronously, a pick made during it could still be overwritten on the model. Whether that can happen in practice still has to be checked, and it would belong in the view, not here.

A test should use an asset loader whose promises are resolved by hand. The cases worth pinning are two hair picks resolved in reverse order, ending with the second id; a pick followed by a clear and then the resolve, ending with id 0; a body clear overtaken by a body pick; a pick followed by LoadCharacter and then the resolve, leaving the fresh copy untouched; and a hat and a hair pick resolved in either order, both applied. One more should save while a part is loading, resolve it, and expect SaveRequired to be true. With loads that resolve immediately, clearing the body must still store 1485599592.

@@ -5,9 +5,11 @@
  * LoadCharacter builds the working copy from that baseline and equips it on the view.
  * ChangeComponent, ClearComponent and the color methods set SaveRequired and raise events that the
  * UI buttons listen to. SaveCharacter hands the working copy to the player and the login manager,
- * and it also runs when the avatar window's HideEvent fires.
+ * and it also runs when the avatar window's HideEvent fires. Part assets load asynchronously; a
+ * load that a later pick, a clear or LoadCharacter has overtaken is dropped when it resolves.
  */
 using System;
+using System.Collections.Generic;
 using AssetManagement;
 using Character.Models;
 using Character.View;
@@ -55,6 +57,31 @@
 
         private bool saveRequired;
 
+        /// <summary>
+        /// The metadata types that each stand for one slot of the character.
+        /// </summary>
+        private static readonly Type[] PartTypes =
+        {
+            typeof(HatMetadata),
+            typeof(HairMetadata),
+            typeof(BodyMetadata),
+            typeof(BackGearMetadata),
+            typeof(HandGearMetadata),
+            typeof(WeaponMetadata)
+        };
+
+        /// <summary>
+        /// Number of the latest change or clear for each part type. A load may only be applied
+        /// while its own number is still the one stored here.
+        /// </summary>
+        private readonly Dictionary<Type, int> partRequests = new Dictionary<Type, int>();
+
+        /// <summary>
+        /// Only ever counts up, so a load from before a LoadCharacter call can never match a
+        /// request made after it.
+        /// </summary>
+        private int lastPartRequest;
+
         public CharacterCreationManager(AssetLoader assetLoader, IPlayer player, ILoginManager loginManager,
             CharacterView charView,
             IUIManager uiManager, MetadataManager metadataManager, MyAvatarController myAvatarController,
@@ -116,6 +143,10 @@
 
         public IPromise LoadCharacter()
         {
+            // Parts that are still loading belong to the working copy that is replaced here, so
+            // none of them may be applied to the new one.
+            partRequests.Clear();
+
             // Each load takes GetCopy of the baseline as the working copy, and the assignment
             // raises MetadataCreatedEvent.
             Metadata = initialMetadata.GetCopy() as PlayableCharacterMetadata;
@@ -130,15 +161,24 @@
         /// <summary>
         /// The flag is set and ObjectChangedEvent is raised before the asset loads, so the
         /// previously selected button is cleared at once; the model slot and the metadata id change
-        /// only after the asset bundle load resolves.
+        /// only after the asset bundle load resolves, and only if no later change, clear or
+        /// LoadCharacter call has overtaken this one.
         /// </summary>
         public void ChangeComponent(IMetadata charObMetadata)
         {
             SaveRequired = true;
             ObjectChangedEvent?.Invoke(this, EventArgs.Empty);
+
+            var partType = GetPartType(charObMetadata);
+            var request = StartPartRequest(partType);
             assetLoader.Load<GameObject>(charObMetadata.AssetBundle, charObMetadata.Prefab)
                 .Then(loadedObject =>
                 {
+                    if (!FinishPartRequest(partType, request))
+                    {
+                        return;
+                    }
+
                     // The metadata's runtime type picks the model slot and the id field. For
                     // example, HairMetadata sets Hair and HairId and also raises HairChangedEvent.
                     if (charObMetadata is HatMetadata)
@@ -195,15 +235,23 @@
             SaveRequired = true;
             ObjectChangedEvent?.Invoke(this, EventArgs.Empty);
 
+            // A clear overtakes any load that is still running for the same part.
+            var request = StartPartRequest(type);
+
             if (type == typeof(BodyMetadata))
             {
                 // The body is never left empty: it is replaced by the body metadata with this
                 // fixed id, loaded asynchronously, and that id is stored as BodyId once loading
-                // resolves.
+                // resolves, unless a later body change has overtaken it.
                 var factoryMetadata = metadataManager.GetMetadata<BodyMetadata>(1485599592);
                 assetLoader.Load<GameObject>(factoryMetadata.AssetBundle, factoryMetadata.Prefab)
                     .Then(gameObject =>
                     {
+                        if (!FinishPartRequest(type, request))
+                        {
+                            return;
+                        }
+
                         charModel.Body = gameObject;
                         metadata.BodyId = 1485599592;
                     });
@@ -244,6 +292,52 @@
             // An unlisted type throws synchronously, after SaveRequired and ObjectChangedEvent
             // have already been set.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the listed part type, not the runtime type, so that a change and a clear of the
+        /// same slot share one key. An unlisted type is its own key and is rejected after loading.
+        /// </summary>
+        private static Type GetPartType(IMetadata charObMetadata)
+        {
+            foreach (var partType in PartTypes)
+            {
+                if (partType.IsInstanceOfType(charObMetadata))
+                {
+                    return partType;
+                }
+            }
+
+            return charObMetadata.GetType();
+        }
+
+        private int StartPartRequest(Type partType)
+        {
+            lastPartRequest++;
+            partRequests[partType] = lastPartRequest;
+            return lastPartRequest;
+        }
+
+        /// <summary>
+        /// Returns false when the request has been overtaken and its loaded part must be dropped.
+        /// </summary>
+        private bool FinishPartRequest(Type partType, int request)
+        {
+            int latestRequest;
+            if (!partRequests.TryGetValue(partType, out latestRequest) || latestRequest != request)
+            {
+                return false;
+            }
+
+            partRequests.Remove(partType);
+
+            // A save may have cleared the flag while the part was loading; the part still has to
+            // be saved then.
+            if (!SaveRequired)
+            {
+                SaveRequired = true;
+            }
+            return true;
         }
 
         public void OnHideWindow(object sender, EventArgs e)
@@ -272,7 +366,8 @@
             }
 
             // The flag is cleared before the request goes out, so a second call while the update
-            // is pending resolves immediately instead of sending again.
+            // is pending resolves immediately instead of sending again. A part that is still
+            // loading now sets the flag again when it is applied, as this save misses its id.
             SaveRequired = false;
 
             CharView.CharacterAnimator.AnimateWhat();
